Once the selection on the CAD canvas changes, the earlier one is gone. A stray click on empty space or the wrong wall throws away a carefully built multi-element selection, and it has to be picked again by hand. Please let the view model step back to earlier selections, and forward again, through `RestorePreviousSelectionCommand` and `RestoreNextSelectionCommand`, so the view can bind them. Clearing the selection should not count as a step. Elements that can no longer be selected must not come back, but a selection whose deletion is undone should be reachable again. Ordinary selecting must behave as it does today.

The view model holds exactly one selection, in `selectedElementIds`, and nothing remembers what it held before. `ClearSelectionCommand` sits right next to delete and copy, which both need `SelectedElementIds.Count > 0`, so losing the selection also switches those two off. If I have gathered twelve elements and then click the wrong place, the only way back is to pick all twelve again. Command history is probably no help, since it tracks edits to the model, and picking is not an edit.

The natural place to remember selections is the `SelectedElementIds` setter. It already fans each change out to the wall, opening and planar fields and re-evaluates the two size commands, so it sees point picks, rectangle picks and clears alike. Recording in each selection handler instead would mean several call sites, and the next handler someone writes would quietly miss out.

I want a list with a cursor and not a pair of stacks. With stacks, an entry that is unusable right now has to be either popped and lost or shuffled somewhere. With a list, the search simply passes over it and it stays where it is. That matters for deletion: the entry is useless while the elements are gone and useful again as soon as the delete is undone.

Empty selections are not recorded. If they were, stepping back after picking A and B, clearing, and picking C would first land on nothing, which is never what anyone wants. Leaving them out has one consequence for the search: after a clear, the entry at the cursor is itself the one to restore. So the backward search starts at the cursor, not one before it, and skips any entry that matches what is already selected. The forward search starts one past the cursor.

Take an example. I select {A, B}, then click empty space. Today the selection is the empty set and {A, B} exists nowhere. With the history, the list is [{A, B}] with the cursor at 0, and the clear leaves both alone. The previous command looks at index 0, finds two selectable ids that differ from the empty selection, and restores {A, B}. A second press finds index 0 equal to the current selection, runs off the start of the list, and does nothing; the command is disabled by then anyway.

A second example covers the forward direction. I select {A}, then {B}, then {C}, so the cursor is at 2. Two steps back select {B} and then {A}, leaving the cursor at 0, and one step forward selects {B} again. If I now pick {D}, the {C} entry is dropped and the list becomes [{A}, {B}, {D}]. That is how back and forward work in a browser, so nobody has to learn a new rule.

The command history handler needs care. It assigns a filtered copy of the selection after every edit, undo or redo, and the comment there says `ToHashSet` always builds a new set, so the setter runs even when the contents are the same. If that assignment were recorded, an edit that prunes the selection would add an entry nobody picked and cut off everything ahead of the cursor. Pruning is housekeeping, so it goes through a helper that suspends recording for the length of the assignment.

Restoring uses the same helper. A restored selection can be smaller than its entry, because ids that `IsSelectableId` rejects are filtered out. Recorded normally, that reduced set would look like a fresh pick and wipe the forward entries in the middle of a step. I considered inferring this by comparing the new set with the filtered entry at the cursor, but it fails after an undo: if {A, B} was pruned to {A} and B then returns, the filtered entry is {A, B} while the current selection is still {A}. An explicit flag, reset in a `finally`, is easier to trust.

The delete case follows from these choices. With {A, B} selected, a delete leaves the selection empty once the handler has pruned it, while the entry stays at the cursor. Both ids presumably fail `IsSelectableId` at that point, so the previous command skips the entry. After the undo the handler runs the setter again, the command is re-evaluated, and one step back selects both. If only B is deleted, the entry filters down to {A}, equals the current selection and is skipped until B returns.

Picking again what the cursor already points at is not a new step. The setter comparison is by reference, so I compare contents with `SetEquals` before recording. Reselecting {A, B} after a clear therefore neither duplicates the entry nor drops later ones. Each entry is a copy of the set, so a caller that holds on to its own set and changes it later cannot alter the history.

The list has to be bounded, because the view model is registered as a singleton and lives as long as the application. Twenty entries is plenty for recovering from a misclick. When a twenty-first arrives, the oldest is dropped and the cursor moves to the last index. Both commands search the list in their can-execute check, but in the usual case the search stops after one or two entries, so the cost per selection change stays small.

Ordering matters in two spots. The two commands must exist before the handler subscribes, since the setter now casts and notifies them just as it does the size commands; creating them beside `ClearSelectionCommand` satisfies that. Inside the setter, recording has to come before those notifications, because their enabled state depends on the cursor. The comments that speak of two casts and name only the size commands need to grow with this. `ICommand` needs its own import for the new properties.

One limit remains. If selectability can change without the selection or the command history changing, for instance through level settings, the enabled state may lag until the next selection change; whether that happens still has to be checked. It cannot restore anything wrong, because executing a command searches again with the current rules. The view model only offers the two commands, so a key binding or menu entry in the view is separate work.

Tests should pin down the behaviour through the public commands: restoring after a clear, stepping back and forward across three picks, losing the forward entries on a new pick, and keeping them when an edit merely prunes. I would add delete followed by undo and then a step back, a partial delete that skips the reduced entry, and the twenty-entry bound. One more should confirm that both commands start disabled and that ordinary picks produce the same `SelectedElementIds` as before.

@@ -5,7 +5,8 @@
  * its handler, with can-execute checks and license gates. It subscribes to command history
  * changes, so levels, scene and selection resynchronize after every edit, undo or redo. The
  * selection setter fans each change out to breaker-panel, wall, opening and planar property fields
- * and re-evaluates the two size-apply commands.
+ * and re-evaluates the two size-apply commands. It also records each non-empty selection, so the
+ * user can step back to earlier selections and forward again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using TordaVel.UI.Services;
 using TordaVel.Licensing;
 using System.Linq;
+using System.Windows.Input;
 
 namespace TordaVel.UI.ViewModels;
 
@@ -84,6 +86,23 @@
     /// begins disabled.
     /// </summary>
     private IReadOnlySet<Guid> selectedElementIds = new HashSet<Guid>();
+    /// <summary>
+    /// Upper bound on remembered selections; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaximumSelectionHistoryEntries = 20;
+    /// <summary>
+    /// Non-empty selections, oldest first. Entries keep ids that are currently not selectable, so
+    /// undoing a deletion makes them reachable again.
+    /// </summary>
+    private readonly List<IReadOnlySet<Guid>> selectionHistory = new();
+    /// <summary>
+    /// Index of the entry last recorded or restored; -1 while nothing has been recorded.
+    /// </summary>
+    private int selectionHistoryCursor = -1;
+    /// <summary>
+    /// True while the selection is being pruned or restored, which must not count as a new pick.
+    /// </summary>
+    private bool selectionHistorySuspended;
     /// <summary>
     /// Room label annotations keyed by Guid; a key can appear only once, so there is at most one
     /// label per identifier.
@@ -255,6 +274,12 @@
 
     /// <summary>Snap settings reflecting the current Imperial/Metric workspace preference.</summary>
     public SnapSettings SnapSettings { get; private set; } = new() { GridSpacing = OneFootMeters };
+
+    /// <summary>Reselects the nearest earlier selection that still has selectable elements.</summary>
+    public ICommand RestorePreviousSelectionCommand { get; }
+
+    /// <summary>Steps forward again after <see cref="RestorePreviousSelectionCommand"/>.</summary>
+    public ICommand RestoreNextSelectionCommand { get; }
 
     /// <summary>
     /// Required services throw ArgumentNullException when null. The HVAC placement, structural
@@ -398,6 +423,14 @@
         DetachSelectedFromRiserCommand = new RelayCommand(DetachSelectedFromRiser, CanDetachSelectedFromRiser);
         AttachSelectedStructuralSupportCommand = new RelayCommand(AttachSelectedStructuralSupport, CanAttachSelectedStructuralSupport);
         ClearSelectionCommand = new RelayCommand(ClearSelection);
+        // Selection history passes a step of -1 or +1, like level navigation. Each command is
+        // enabled only while the search in its direction finds an entry to restore.
+        RestorePreviousSelectionCommand = new RelayCommand(
+            () => RestoreSelection(-1),
+            () => FindSelectionHistoryEntry(-1) >= 0);
+        RestoreNextSelectionCommand = new RelayCommand(
+            () => RestoreSelection(1),
+            () => FindSelectionHistoryEntry(1) >= 0);
         DeleteSelectionCommand = new RelayCommand(DeleteSelection, () => SelectedElementIds.Count > 0);
         CopySelectionCommand = new RelayCommand(CopySelection, () => SelectedElementIds.Count > 0);
         // Enabled only once copiedElements holds at least one element; it starts as an empty
@@ -475,7 +508,8 @@
         DetachSelectedFootprintCommand = new RelayCommand(DetachSelectedFootprint, HasSingleSelectedPlanarElement);
         RemoveNearestFootprintVertexCommand = new RelayCommand(RemoveNearestFootprintVertex, HasSingleSelectedPlanarElement);
         // Subscribed only after every command is assigned, because this handler updates the
-        // selection, whose setter re-evaluates ApplyWallSizeCommand and ApplyOpeningSizeCommand.
+        // selection, whose setter re-evaluates ApplyWallSizeCommand, ApplyOpeningSizeCommand and
+        // the two selection history commands.
         // The handler resynchronizes levels, clears the breaker-circuit highlight, rebuilds the
         // scene and then prunes the selection.
         commandHistory.Changed += (_, _) =>
@@ -487,7 +521,8 @@
             // ToHashSet always builds a new set, and SetProperty compares sets by reference, so
             // the setter's synchronization runs on every history change even when the contents are
             // unchanged.
-            SelectedElementIds = SelectedElementIds.Where(IsSelectableId).ToHashSet();
+            // Pruning is not a pick by the user, so it leaves the selection history alone.
+            SetSelectionWithoutRecording(SelectedElementIds.Where(IsSelectableId).ToHashSet());
             NotifySelectionCommands();
         };
         // Initial synchronization, run once here because the history Changed handler only fires on
@@ -534,11 +569,90 @@
             InvalidateHighlightedBreakerPanelCircuit();
             SynchronizeWallSizeFields();
             SynchronizeOpeningSizeFields();
-            // The two casts rely on ApplyWallSizeCommand and ApplyOpeningSizeCommand being created
+            // The casts below rely on the size-apply and selection history commands being created
             // as non-generic RelayCommand instances in the constructor.
             SynchronizePlanarProperties();
             ((RelayCommand)ApplyWallSizeCommand).NotifyCanExecuteChanged();
             ((RelayCommand)ApplyOpeningSizeCommand).NotifyCanExecuteChanged();
+            // Recorded before the history commands are re-evaluated, because their enabled state
+            // depends on the cursor.
+            RecordSelection(value);
+            ((RelayCommand)RestorePreviousSelectionCommand).NotifyCanExecuteChanged();
+            ((RelayCommand)RestoreNextSelectionCommand).NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds a non-empty selection after the cursor and drops any entries that lay beyond it.
+    /// </summary>
+    private void RecordSelection(IReadOnlySet<Guid> selection)
+    {
+        if (selectionHistorySuspended || selection.Count == 0)
+        {
+            return;
+        }
+
+        // Picking the same elements again is not a new step and keeps the later entries.
+        if (selectionHistoryCursor >= 0 && selectionHistory[selectionHistoryCursor].SetEquals(selection))
+        {
+            return;
+        }
+
+        int firstLaterEntry = selectionHistoryCursor + 1;
+        selectionHistory.RemoveRange(firstLaterEntry, selectionHistory.Count - firstLaterEntry);
+        selectionHistory.Add(selection.ToHashSet());
+        if (selectionHistory.Count > MaximumSelectionHistoryEntries)
+        {
+            selectionHistory.RemoveAt(0);
+        }
+
+        selectionHistoryCursor = selectionHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Finds the nearest entry in the given direction that would change the selection, or -1. The
+    /// backward search includes the cursor entry, which is the one to restore after a clear.
+    /// </summary>
+    private int FindSelectionHistoryEntry(int step)
+    {
+        int start = step < 0 ? selectionHistoryCursor : selectionHistoryCursor + 1;
+        for (int index = start; index >= 0 && index < selectionHistory.Count; index += step)
+        {
+            HashSet<Guid> selectable = selectionHistory[index].Where(IsSelectableId).ToHashSet();
+            if (selectable.Count > 0 && !selectable.SetEquals(SelectedElementIds))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Moves the cursor to the entry found and selects its selectable elements.</summary>
+    private void RestoreSelection(int step)
+    {
+        int index = FindSelectionHistoryEntry(step);
+        if (index < 0)
+        {
+            return;
+        }
+
+        selectionHistoryCursor = index;
+        SetSelectionWithoutRecording(selectionHistory[index].Where(IsSelectableId).ToHashSet());
+        NotifySelectionCommands();
+    }
+
+    /// <summary>Assigns the selection with all its synchronization but without a new entry.</summary>
+    private void SetSelectionWithoutRecording(IReadOnlySet<Guid> selection)
+    {
+        selectionHistorySuspended = true;
+        try
+        {
+            SelectedElementIds = selection;
+        }
+        finally
+        {
+            selectionHistorySuspended = false;
         }
     }
 }
